An extra-wild item can show the wrong symbol. When the result is an ID the item has no symbol for, the win face and the no-win face both keep whatever picture was there before, so the player sees a symbol from an earlier result, or the prefab's placeholder, as if it were the real one. If the ID is listed but the sprite list is too short to hold its picture, filling the face throws instead. A face should show the picture that belongs to its result, or no picture at all. Known symbols, free spins and multipliers must look as they do now.

The item has two faces, one for a win and one for a no-win, and each is filled by its own method that switches on Type. Free spins and the multiplier only write text. Extra wild is different: the number is a symbol ID, and the method has to turn it into a sprite by walking m_SymbolID and taking the entry of m_SymbolSprite at the same index. That lookup is where the trouble sits, and it sits there twice, once in SetWinResult and once in SetNoWinResult.

In both methods the loop assigns the image's sprite only when it finds a match. If no entry of m_SymbolID equals _result, the loop simply runs out and the case breaks, with the image untouched. The comment in SetWinResult even says so: an unknown ID keeps the previous sprite. For a game result I think that is the wrong fallback. The player reads the picture as the outcome, so a leftover picture is a false statement about what was won or missed, and nothing on the item hints that it is stale.

Take an item whose m_SymbolID holds 3, 5 and 7 with three sprites beside it. A result of 5 matches at index 1 and the image gets the second sprite, which is right. If the next result for the same face is 9, nothing matches, and the face still carries the picture for 5. On a first use there is no earlier result, so what stays is the sprite saved with the image in the prefab, which is no better.

There is a second way for the lookup to go wrong. The two arrays are meant to be parallel, but they are separate serialized fields, so nothing forces their lengths to agree. The loop is bounded by m_SymbolID.Length alone and then indexes m_SymbolSprite. With IDs 3, 5 and 7 but only two sprites, a result of 7 matches at index 2 and reading m_SymbolSprite[2] throws an IndexOutOfRangeException. The caller then loses the rest of whatever it was doing, which is a harsh price for a missing picture. A slot that exists but is left empty in the inspector is the milder cousin: null gets assigned to the image.

All three cases mean the same thing: there is no picture for this result. So I want one rule for them, and the honest display is no picture. Assigning null to the sprite is not enough by itself, because a Unity UI Image with no sprite draws a plain quad in its colour, and that would look like a broken tile. Disabling the Image component makes it draw nothing, while the GameObject stays active and any children or animation bindings on it are left alone.

Disabling brings an obligation with it. Once an image has been switched off for an unknown ID, the next known ID has to switch it on again, or the fix would trade a stale picture for a permanently missing one. I therefore set enabled on every extra-wild result from whether a sprite was found, in both directions, right beside the sprite assignment. The face then depends only on the latest result and not on the sequence of results before it.

With the first example, a result of 5 puts the second sprite on the image and leaves it enabled. A following 9 finds nothing, so the sprite becomes null and the image is disabled. A later 3 finds index 0, assigns the first sprite and enables the image again. With the short sprite array, a result of 7 still matches at index 2, but the lookup sees that m_SymbolSprite has no such index and answers null, so the face goes blank instead of the call throwing.

I considered patching each loop where it stands, with a found flag and an else branch. That would work, but the defect exists twice precisely because the switch was written twice, and the comment in the no-win method already has to promise that its formats equal those of the win method. Adding the same new rule to both copies invites them to drift. I prefer a single ShowResult that takes the two texts and the image of a face, so both public methods become a call that names their own components.

Moving the text cases along with the extra-wild case is part of that choice, so I have to be careful that they come out the same. Free spins still write a plus sign and the number to both texts, so 5 gives "+5" on the win text and its light copy. The multiplier still writes the bare number. A Type that matches none of the three cases still falls through the switch and changes nothing. Both public signatures stay as they are, and the extra-pick hint in SetNoWinResult is still toggled before the content is filled.

Another tempting place is ResetItem, which the header describes as the point where the button is disabled for a new round. Wiping the faces there would remove pictures from earlier rounds, but it would not help with two results inside one round, nor with the exception. It would also make the order of calls matter: a caller that fills a face before resetting the item would suddenly lose its result. Making the fill itself complete needs no such assumption, so I leave the reset alone.

The lookup keeps the first match. If an ID is listed twice, the present loop breaks at the first one, and returning from the first match does the same. I do not go on searching for a later duplicate that happens to have a sprite; that would change which entry decides, and a duplicated ID is a mistake in the inspector data that should not be quietly worked around. The first match decides, with or without a picture.

One thing still has to be checked in the prefab. If an animation clip drives the enabled property of either image, the Animator would overwrite what the code sets. It is more likely that the clips fade colours or toggle whole objects, in which case the two do not interfere, but it is worth a look at the clips for both faces. The same look should confirm that neither image is saved as disabled on purpose, since a known symbol now enables it.

The comments need to move with the behaviour. The sentence about keeping the previous sprite becomes false and has to go, and the rule that replaces it belongs next to the code that applies it. The two image fields deserve a line saying that they may be disabled from code, because someone who finds the component off in the running game will look there first. The summary on m_SymbolID should say what a missing sprite means, and the header gets a short sentence on the hidden picture.

A test should pin down sequences rather than single calls, on each face separately. For an extra-wild item, a known ID followed by an unknown one must leave the image disabled with a null sprite, and a known one after that must bring it back enabled with the right sprite. An ID whose index lies beyond the sprite array must not throw and must end up hidden, and so must an ID whose slot is empty. Beside those, one check each for free spins and the multiplier, reading both texts, guards the formats through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Controls one pickable item in the select game. The Animator and Button drive how it looks and
  * whether it can be clicked, and the Set*Result methods fill its win and no-win faces according to
- * Type. A click plays "Select" and reports the item's Type and ID through Event_ClickItem, and
+ * Type. An extra-wild result that has no symbol picture leaves the picture hidden. A click plays
+ * "Select" and reports the item's Type and ID through Event_ClickItem, and
  * OnResultCollect reports the same pair through Event_CollectItem. ResetItem disables the button,
  * so EnableButton has to follow before the item can be picked again.
  */
@@ -49,6 +50,7 @@
         [SerializeField]
         Text m_NoWinTextBlock;
         // 圖片底部區塊(No Win)
+        // ShowSymbol disables it while the result has no picture.
         [SerializeField]
         Image m_NoWinImage;
         // 一次拿兩個顯示物(No Win)
@@ -63,6 +65,7 @@
         [SerializeField]
         Text m_WinTextLight;
         // 圖片底部區塊(Win)
+        // ShowSymbol disables it while the result has no picture.
         [SerializeField]
         Image m_WinImage;
         // 示意圖的Sprite&ID
@@ -70,6 +73,7 @@
         Sprite[] m_SymbolSprite;
         /// <summary>
         /// Parallel to m_SymbolSprite: the index of a matching ID selects the sprite.
+        /// An ID without a sprite at its index counts as having no picture.
         /// </summary>
         [SerializeField]
         int[] m_SymbolID;
@@ -111,105 +115,112 @@
         /// </summary>
         public void SetWinResult(int _result)
         {
+            // The win face consists of the text, its light copy and the win image.
+            ShowResult(_result, m_WinText, m_WinTextLight, m_WinImage);
+        }
+
+        /// <summary>
+        /// 設定無中獎的內容
+        /// </summary>
+        public void SetNoWinResult(int _result , bool _haveOnePick)
+        {
+            // 有另外兩個結果的話顯示額外的提示
+            if (_haveOnePick)
+            {
+                // The extra-pick hint is toggled before the type content is set.
+                m_NoWinOnePick.SetActive(true);
+
+            }else
+            {
+                m_NoWinOnePick.SetActive(false);
+            }
+
+            // The no-win face consists of the text, its block text and the no-win image.
+            ShowResult(_result, m_NoWinText, m_NoWinTextBlock, m_NoWinImage);
+        }
+
+        /// <summary>
+        /// 物件按下事件
+        /// </summary>
+        public void OnItemClicked()
+        {
+            // 呼叫Animator
+            m_Animator.Play("Select", 0);
+
+            // 呼叫連結的Callback
+            if (Event_ClickItem != null)
+                Event_ClickItem(Type, ID);
+        }
+
+        /// <summary>
+        /// 結果領部事件
+        /// </summary>
+        public void OnResultCollect()
+        {
+            // 呼叫連結的Callback
+            if (Event_CollectItem != null)
+                Event_CollectItem(Type, ID);
+        }
+        #endregion
+
+        #region Result Display
+        /// <summary>
+        /// Fills one face of the item with a result, in the form that Type asks for.
+        /// </summary>
+        private void ShowResult(int _result, Text _text, Text _textCopy, Image _image)
+        {
             // Free spins show "+5" for 5, and the multiplier shows the bare number without the
-            // board's "x". Extra wild looks up the sprite, and an unknown ID keeps the previous
-            // sprite.
+            // board's "x". Extra wild treats the result as a symbol ID and shows its picture.
             switch (Type)
             {
                 case G83_SG_SelectPartCtrl.StageType.FREE_SPINS:
                     {
-                        m_WinText.text = "+" + _result.ToString();
-                        m_WinTextLight.text = "+" + _result.ToString();
+                        _text.text = "+" + _result.ToString();
+                        _textCopy.text = "+" + _result.ToString();
                         break;
                     }
                 case G83_SG_SelectPartCtrl.StageType.EXTRA_WILD:
                     {
-                        for (int i = 0; i < m_SymbolID.Length; i++)
-                        {
-                            if(_result == m_SymbolID[i])
-                            {
-                                m_WinImage.sprite = m_SymbolSprite[i];
-                                break;
-                            }
-                        }
+                        ShowSymbol(_result, _image);
                         break;
                     }
                 case G83_SG_SelectPartCtrl.StageType.MULTIPLIER:
                     {
-                        m_WinText.text = _result.ToString();
-                        m_WinTextLight.text = _result.ToString();
+                        _text.text = _result.ToString();
+                        _textCopy.text = _result.ToString();
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// 設定無中獎的內容
-        /// </summary>
-        public void SetNoWinResult(int _result , bool _haveOnePick)
-        {
-            // 有另外兩個結果的話顯示額外的提示
-            if (_haveOnePick)
-            {
-                // The extra-pick hint is toggled before the type content is set.
-                m_NoWinOnePick.SetActive(true);
-
-            }else
-            {
-                m_NoWinOnePick.SetActive(false);
+        /// Shows the picture of a symbol ID, or hides the image when the ID has no picture.
+        /// </summary>
+        private void ShowSymbol(int _symbolID, Image _image)
+        {
+            Sprite symbolSprite = FindSymbolSprite(_symbolID);
+
+            // An Image without a sprite draws a plain quad, so it is disabled instead. The next
+            // ID that has a picture enables it again.
+            _image.sprite = symbolSprite;
+            _image.enabled = symbolSprite != null;
+        }
+
+        /// <summary>
+        /// Returns the sprite of a symbol ID, or null when there is none.
+        /// </summary>
+        private Sprite FindSymbolSprite(int _symbolID)
+        {
+            for (int i = 0; i < m_SymbolID.Length; i++)
+            {
+                if (_symbolID == m_SymbolID[i])
+                {
+                    // The first match decides, even if the sprite array is too short for it.
+                    return i < m_SymbolSprite.Length ? m_SymbolSprite[i] : null;
+                }
             }
 
-            // Same formats as SetWinResult, written to both the no-win text and its block text.
-            switch (Type)
-            {
-                case G83_SG_SelectPartCtrl.StageType.FREE_SPINS:
-                    {
-                        m_NoWinText.text = "+" + _result.ToString();
-                        m_NoWinTextBlock.text = "+" + _result.ToString();
-                        break;
-                    }
-                case G83_SG_SelectPartCtrl.StageType.EXTRA_WILD:
-                    {
-                        for (int i = 0; i < m_SymbolID.Length; i++)
-                        {
-                            if(_result == m_SymbolID[i])
-                            {
-                                m_NoWinImage.sprite = m_SymbolSprite[i];
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                case G83_SG_SelectPartCtrl.StageType.MULTIPLIER:
-                    {
-                        m_NoWinText.text = _result.ToString();
-                        m_NoWinTextBlock.text = _result.ToString();
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// 物件按下事件
-        /// </summary>
-        public void OnItemClicked()
-        {
-            // 呼叫Animator
-            m_Animator.Play("Select", 0);
-
-            // 呼叫連結的Callback
-            if (Event_ClickItem != null)
-                Event_ClickItem(Type, ID);
-        }
-
-        /// <summary>
-        /// 結果領部事件
-        /// </summary>
-        public void OnResultCollect()
-        {
-            // 呼叫連結的Callback
-            if (Event_CollectItem != null)
-                Event_CollectItem(Type, ID);
+            return null;
         }
         #endregion
     }
